Building an object context from a connection string finds the SSDL file by position: it always takes the second '|' segment of the whole string. That breaks whenever the SSDL entry is not second in the metadata list (for example csdl|msl|ssdl, where it would pick the .msl path). A string without '|' fails with an unhelpful IndexOutOfRangeException. A second problem is that the connection string built from an EDMX file is malformed when the EDMX folder path contains a ';'. The SSDL file should be found by what it is, wherever it stands in the metadata list. A string that names no SSDL file should fail with a clear ArgumentException. Generated connection strings should stay valid for any legal path.

Today ProduceObjectContextFromConnectionString does `connectionString.Split('|')[1]` and passes the result to ObjectContextExtended as the SSDL file name. The local is even called `provider`, although the comment above it admits that the value is the SSDL path. This works only because ProducePartsFromEdmx happens to write the metadata in csdl|ssdl|msl order. Take a caller who hands in "metadata=C:\m\A.csdl|C:\m\A.msl|C:\m\A.ssdl;provider=P". The second segment is then "C:\m\A.msl". ObjectContextExtended registers a StoreItemCollection built from a mapping file, which fails or loads the wrong thing. If the SSDL entry were first, index 1 would give "C:\m\A.csdl". And any string with no '|' at all throws IndexOutOfRangeException. That exception says nothing about what is wrong with the input.

The positional split also ignores the structure of the connection string. The metadata value is one keyword among several, and the segment after the last '|' drags ";provider=P" along with it. The position trick only avoids that segment by luck of ordering.

The other half of the problem lives in ProducePartsFromEdmx. It builds the string with `string.Format("metadata={0}|{1}|{2};provider={3}", ...)`. The paths come from the EDMX file's directory, and a Windows directory name may legally contain ';'. Take an EDMX at "C:\a;b\Model.edmx". The format call produces "metadata=C:\a;b\Model.csdl|C:\a;b\Model.ssdl|C:\a;b\Model.msl;provider=P". The connection string parser in the ObjectContext base constructor reads "metadata=C:\a" and then meets a keyword fragment it does not understand. So ProduceObjectContextFromEdmx fails for a perfectly good file. The cause is the missing quoting of the metadata value.

Both halves are fixed well by EntityConnectionStringBuilder from System.Data.Entity.Core.EntityClient. It ships in the same Entity Framework assembly the file already uses for ObjectContext and the metadata types, so it is no new dependency. It only needs a using directive. When the metadata value contains a ';', its ConnectionString quotes that value. When it parses, it unquotes, and its Metadata property gives back exactly the '|' separated list. The ObjectContext constructor parses with the same rules, so a quoted value produced by the builder is accepted there too.

For reading, I put the lookup in one private helper. It loads the string into the builder, splits Metadata on '|', and trims each entry. It then returns the first entry that ends in ".ssdl", compared case-insensitively so "A.SSDL" also counts. If no entry matches, it throws ArgumentException naming the `connectionString` parameter with a plain message. The public method keeps its signature and simply passes the helper's result on. Its comment changes to describe the search by extension instead of by position.

I considered a smaller fix: split on '|' and pick the segment ending in ".ssdl" without the builder. It would cover the ordering case. But it would still misread a string whose paths are quoted or contain ';', and the last segment would still carry the trailing keywords. Hand-written unquoting would only copy what the builder already does correctly. I also considered passing the SSDL path separately from ProduceObjectContextFromEdmx, which knows it. But ProduceObjectContextFromConnectionString is public and takes only a connection string, so it has to be able to recover the path on its own anyway.

For writing, ProducePartsFromEdmx sets Metadata to the three paths joined with '|' in the same csdl|ssdl|msl order, sets Provider to the value read from the SSDL Schema, and returns builder.ConnectionString. For an ordinary path like "C:\m\A.edmx" with provider P, the result is still a metadata keyword holding "C:\m\A.csdl|C:\m\A.ssdl|C:\m\A.msl" and a provider keyword holding P. Nothing needs quoting there, so the string is equivalent to today's. For "C:\a;b\Model.edmx" the metadata value comes out quoted. Parsing it again yields the three full paths, and the helper returns "C:\a;b\Model.ssdl". The comment that insists on keeping the order because the reader takes the second segment becomes false, so I rewrite it: the order no longer matters to the reader, and the builder's quoting is the point.

The rest of ProducePartsFromEdmx does not change. It still writes the .csdl, .ssdl and .msl files in that order, and it still reads the Provider attribute at the same spot. The existing comment that a missing Provider attribute throws after the .csdl file is written stays true. Reordering that step would be a different concern.

On edge cases: a null or empty connection string leaves the builder with an empty Metadata, so the helper throws the new ArgumentException. Before, null gave a NullReferenceException and an empty string gave IndexOutOfRangeException. A string with no '|' but a single .ssdl metadata entry, such as "metadata=C:\m\A.ssdl;provider=P", now resolves to "C:\m\A.ssdl" instead of throwing. The ObjectContext base constructor probably still rejects such a string for lacking the conceptual and mapping parts, but it now fails there with Entity Framework's own message. A string with unknown keywords makes the builder throw ArgumentException. A valid entity connection string only uses the keywords the builder knows, so that is consistent with what the base constructor would do anyway. Resource paths like "res://*/A.ssdl" also end in ".ssdl" and are picked up. Passing them to StoreItemCollection as file paths behaved the same way before, so I leave that alone.

Callers see three differences. The SSDL entry is found regardless of its position. Strings without an SSDL entry raise ArgumentException instead of IndexOutOfRangeException. EDMX files in folders whose path contains ';' now work. The known use in the importer helper calls GetSsdlFromEdmx directly and then ProduceObjectContextFromEdmx with a file path. Neither signature changes, and for normal paths the context it gets is built from the same three files as before.

Tests should pin down a few cases. Metadata listed as csdl|msl|ssdl must still register the .ssdl path. A string without any .ssdl entry must throw ArgumentException with ParamName "connectionString". An upper-case ".SSDL" extension must be accepted. And an EDMX placed in a temporary folder whose name contains ';' must produce a context whose store item collection loads. For that last case, reparsing the returned string with the builder should give back exactly the three written file paths.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Objects;
@@ -19,11 +20,11 @@
 		/// <returns></returns>
 		public static ObjectContextExtended ProduceObjectContextFromConnectionString(string connectionString)
 		{
-			// The second '|' segment. For strings built by ProducePartsFromEdmx it is the SSDL
-			// path, e.g. "metadata=C:\m\A.csdl|C:\m\A.ssdl|C:\m\A.msl;provider=P" gives
-			// "C:\m\A.ssdl". A string without '|' throws IndexOutOfRangeException.
-			var provider = connectionString.Split('|')[1];
-			return new ObjectContextExtended(connectionString, provider);
+			// The SSDL path is the metadata entry ending in ".ssdl", wherever it stands in the
+			// list, e.g. "metadata=C:\m\A.csdl|C:\m\A.msl|C:\m\A.ssdl;provider=P" gives
+			// "C:\m\A.ssdl". A string without such an entry throws ArgumentException.
+			var ssdlFileName = GetSsdlFileFromConnectionString(connectionString);
+			return new ObjectContextExtended(connectionString, ssdlFileName);
 		}
 
 
@@ -63,11 +64,16 @@
 			File.WriteAllText(mslFile, msl.ToString());
 
 
-			// Keep the csdl|ssdl|msl order. ProduceObjectContextFromConnectionString takes the
-			// SSDL path from the second segment.
-			var connString = string.Format("metadata={0}|{1}|{2};provider={3}", csdlFile, ssdlFile, mslFile, provider);
+			// The builder quotes the metadata value when a path holds ';', so the string parses
+			// back into the same three paths. ProduceObjectContextFromConnectionString finds the
+			// SSDL path by its extension, not by its position in the list.
+			var builder = new EntityConnectionStringBuilder
+			{
+				Metadata = string.Format("{0}|{1}|{2}", csdlFile, ssdlFile, mslFile),
+				Provider = provider
+			};
 
-			return connString;
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
@@ -82,6 +88,32 @@
 			// "A.Model.csdl". A name without an extension is kept whole.
 			string newFile = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
 			return Path.Combine(file.DirectoryName, newFile + newExtension);
+		}
+
+		/// <summary>
+		/// Gets the SSDL file path from the metadata keyword of an entity connection string.
+		/// </summary>
+		/// <param name="connectionString">The connection string.</param>
+		/// <returns>The first metadata entry with the .ssdl extension</returns>
+		private static string GetSsdlFileFromConnectionString(string connectionString)
+		{
+			// The builder handles quoted values, so a path holding ';' does not cut the
+			// metadata keyword short, and the other keywords never end up in an entry.
+			var builder = new EntityConnectionStringBuilder(connectionString);
+			var metadata = builder.Metadata ?? string.Empty;
+
+			var ssdlFile = metadata.Split('|')
+				.Select(entry => entry.Trim())
+				.FirstOrDefault(entry => entry.EndsWith(".ssdl", StringComparison.OrdinalIgnoreCase));
+
+			if (ssdlFile == null)
+			{
+				throw new ArgumentException(
+					"The connection string names no .ssdl file in its metadata keyword.",
+					"connectionString");
+			}
+
+			return ssdlFile;
 		}
 
 		/// <summary>
